When a power of attorney file is incomplete or damaged, the check ends with a general failure whose text is often just the runtime's null reference message. The user cannot tell what is wrong with the file. The result text and the warning should say whether the file is not readable XML or breaks the warrant format, and name the missing element or attribute, or the bad date and its value. Signer data is required. A missing format version should be reported like a mismatch, without stopping the other checks. For such file faults the warning needs no stack trace; the log keeps it. Unexpected failures stay worded as today.

The parsing code assumes that every required piece of the warrant is present. It takes the result of SelectSingleNode for СвПредст and goes straight to ChildNodes, chains СвУпПред into СвПред, and reads the Value of НомДовер and ДатаНач without looking at whether the attribute exists. When one of them is absent, the runtime raises a NullReferenceException, and that exception knows nothing about the warrant.

The single catch in checkWarrant then turns everything into the same sentence, "Общая ошибка проверки доверенности", followed by the exception message. For a programmer the stack trace in the warning window is a clue. For the person importing a document it is noise, and the line in the returned text is worse, because it carries only the message. The import code takes that returned string as its error text, so this is probably what ends up in front of the user or in a report.

Take a warrant whose УчСвДов element has ДатаНач but no НомДовер. Today Attributes["НомДовер"] gives null, reading Value throws, and the returned text ends with "Общая ошибка проверки доверенности: " plus the framework's wording for a null reference. With the new code the same file yields "Доверенность не соответствует формату: В элементе УчСвДов отсутствует обязательный атрибут НомДовер." The sender can act on that without anyone opening a log.

Dates have a milder form of the same problem. With ДатаОкон equal to "31.02.2024", ParseExact throws a FormatException whose message does not say which of the two dates is at fault. The new text is "Атрибут ДатаОкон содержит недопустимую дату "31.02.2024", ожидается дд.мм.гггг." I use TryParseExact with the same pattern, the same ru-RU culture and DateTimeStyles.None, which is the style the three-argument ParseExact works with, so the set of accepted dates does not move. A valid ДатаОкон still fills endDate and an absent one still leaves it alone.

The place to detect these faults is where the names are known, in parseDocNode. I considered inspecting the exception in the catch and guessing the cause, but a null reference carries no element name, so nothing useful can be recovered there. I also considered returning error strings from the parsing step, but parseDocNode is a void override and its shape is set by the base class. Throwing an exception with a precise message fits the flow that already exists, since checkWarrant already converts exceptions into text.

For the exception type I settle on FormatException rather than a new class. It says exactly what is meant, it is already what a bad date raises here, and it needs no new public type. The cost is that a FormatException coming out of AbonentInfo.parse would also be worded as a format fault. That seems right to me, as it would probably be caused by the file's contents too. Broken XML gets its own branch on XmlException, because a text that cannot be loaded at all, including an empty one, calls for a different reaction than a well-formed warrant with a gap in it.

The three catch branches would otherwise repeat the same three steps of showing, logging and appending, so I put those into one small private method. It takes the title, the details for the window and the exception. For the two recognised kinds the window shows the message only, while the general branch passes ex.ToString(), which is what concatenating the exception produces now. The log call receives the full exception in every branch, so no diagnostic detail is lost. The general branch keeps its present title and returned text.

The format version needs separate treatment because it should not end the check. The present code calls vers.Equals directly. If the attribute is absent and getAttrValue gives back null, that call throws and the remaining checks are skipped; if it gives back an empty string, the message has a hole where the version should be. I would have to look at XmlUtil to know which of the two happens, but testing with IsNullOrEmpty covers both. The user then gets a sentence that names ВерсФорм and the current requirement, and parsing goes on exactly as it does after a mismatch.

The partly filled object matters, because checkWarrant hands it out even on failure. The import code checks accRepSigner for null before taking its fio, and checks representedPayer and accRepresentative for null as well. I therefore keep the order in which objects are assigned. The signer object is created before СведФизЛ is looked up, and the payer object is created before the empty СвПредст case throws, so after a failure those fields hold the same kind of value as now.

СведФизЛ is a place where I cannot simply say that a gap throws today. The present code passes whatever SelectSingleNode returns, null included, to accRepSigner.parse. That most likely fails inside the method, but if it tolerates null, a warrant without a signer gets through now and will be refused afterwards. I think refusing is correct, because the signer also stands in as the representative when there is no organisation, and an empty one is of no use in either role. СвОрг stays optional and is still read with a plain SelectSingleNode.

An empty СвПредст deserves its own message. ChildNodes[0] returns null when there are no children, so the element exists but says nothing, and claiming that the element is missing would mislead. An attribute that is present but empty is a different matter. I leave an empty НомДовер accepted, since rejecting it would be a new rule about warrants rather than a clearer report. An empty ДатаНач fails as an unreadable date, as it does today, only now with its name and the empty value in quotes.

One assumption should be confirmed: the parse method inherited from the base class has to let exceptions from parseDocNode through unwrapped. If it wrapped them, the FormatException branch would not match and the general branch would take over, which is no worse than now but would miss the point. The helper also relies on the parent node being non-null, which for docNode is up to the base class.

Tests should pin the returned text for a handful of small documents. One is a warrant missing each of СвПредст, СвУпПред, СвПред, СведФизЛ, УчСвДов, НомДовер and ДатаНач in turn, expecting that name in the result. Others are a bad date in either attribute, expecting both name and value, and a truncated XML text, expecting the XML wording. A file without ВерсФорм that has also expired should return both lines. Finally, a valid warrant without ДатаОкон and without СвОрг must still return an empty string, with accRepresentative being the same object as accRepSigner. The warning window goes through GenericArmGUI, so those tests probably need that singleton to be usable or replaced.

@@ -4,7 +4,9 @@
  * ImportNalogXmlPlugin534, then parses the document into the fields that parseDocNode fills:
  * represented payer, representative, signer, number and validity dates. Each failed check appends
  * one line to the returned text, so an empty string means every check passed. Exceptions are not
- * thrown to the caller; they are shown, logged and appended as well.
+ * thrown to the caller; they are shown, logged and appended as well. Text that is not XML, and a
+ * warrant that lacks a required part or holds an unreadable date, each get their own wording, and
+ * the missing or wrong part is named.
  */
 using System;
 using System.Globalization;
@@ -39,9 +41,13 @@
                 xmlDov.LoadXml(xmlDovStr);
                 string vers = XmlUtil.getAttrValue(xmlDov.DocumentElement, "ВерсФорм");
                 string DOVFormatCurr = ImportNalogXmlPlugin534.getCurrentDoverVersion();
-                // A version mismatch is only reported. Parsing and the later checks still run, so
-                // several problems can be listed at once.
-                if (!vers.Equals(DOVFormatCurr))
+                // A missing version or a version mismatch is only reported. Parsing and the later
+                // checks still run, so several problems can be listed at once.
+                if (string.IsNullOrEmpty(vers))
+                {
+                    error += "В доверенности не указана версия формата (атрибут ВерсФорм). Текущие требования: " + DOVFormatCurr + ".\r\n";
+                }
+                else if (!vers.Equals(DOVFormatCurr))
                 {
                     error += "Версия формата " + vers + " доверенности не совпадает с текущими требованиями (" + DOVFormatCurr + "). Вероятно, Вы должны обновить (перегенерировать) данный файл!\r\n";
                 }
@@ -82,16 +88,31 @@
                     }
                 }
             }
+            // Any failure ends the checks here. Faults of the file itself are shown to the user
+            // without a stack trace, because their message already says what is wrong.
+            catch (XmlException ex)
+            {
+                error += reportFailure("Файл доверенности не является корректным XML", ex.Message, ex);
+            }
+            catch (FormatException ex)
+            {
+                error += reportFailure("Доверенность не соответствует формату", ex.Message, ex);
+            }
             catch (Exception ex)
             {
-                // Any failure, such as malformed XML or a missing element inside parseDocNode,
-                // ends the checks here. The exception is shown in a warning, logged, and added to
-                // the result text.
-                GenericArmGUI.getInstance().showWarningMessage("Общая ошибка проверки доверенности:\r\n" + ex, null);
-                RennefenLogger.error("Общая ошибка проверки доверенности", ex);
-                error += "Общая ошибка проверки доверенности: " + ex.Message + "\r\n";
+                error += reportFailure("Общая ошибка проверки доверенности", ex.ToString(), ex);
             }
             return error;
+        }
+        /// <summary>
+        /// Shows the failure in a warning, logs the whole exception and returns the line for the
+        /// result text. Only the warning uses details.
+        /// </summary>
+        private static string reportFailure(string title, string details, Exception ex)
+        {
+            GenericArmGUI.getInstance().showWarningMessage(title + ":\r\n" + details, null);
+            RennefenLogger.error(title, ex);
+            return title + ": " + ex.Message + "\r\n";
         }
         public AbonentInfo representedPayer;
         public AbonentInfo accRepresentative;
@@ -107,14 +128,41 @@
             knd = "1166005";
             formatVersion = "5.03";
         }
+        // The helpers below throw FormatException with a text meant for the user; checkWarrant
+        // puts that text into its result.
+        private static XmlNode getRequiredNode(XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+                throw new FormatException("В элементе " + parent.Name + " отсутствует обязательный элемент " + name + ".");
+            return node;
+        }
+        private static string getRequiredAttr(XmlNode node, string name)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+                throw new FormatException("В элементе " + node.Name + " отсутствует обязательный атрибут " + name + ".");
+            return attr.Value;
+        }
+        private static DateTime parseWarrantDate(string value, string attrName)
+        {
+            // Dates must match dd.MM.yyyy exactly under ru-RU.
+            IFormatProvider provider = new CultureInfo("ru-RU", true);
+            DateTime result;
+            if (!DateTime.TryParseExact(value, "dd.MM.yyyy", provider, DateTimeStyles.None, out result))
+                throw new FormatException("Атрибут " + attrName + " содержит недопустимую дату \"" + value + "\", ожидается дд.мм.гггг.");
+            return result;
+        }
         protected override void parseDocNode(XmlNode docNode)
         {
             //Информация о НП, от имени которого представляются документы
-            XmlNode representerNode = docNode.SelectSingleNode("СвПредст").ChildNodes[0];
+            XmlNode representerNode = getRequiredNode(docNode, "СвПредст").ChildNodes[0];
             representedPayer = new AbonentInfo();
+            if (representerNode == null)
+                throw new FormatException("Элемент СвПредст не содержит сведений о представляемом лице.");
             representedPayer.parse(representerNode);
             //Полномочия представителя
-            XmlNode repNode = docNode.SelectSingleNode("СвУпПред").SelectSingleNode("СвПред");
+            XmlNode repNode = getRequiredNode(getRequiredNode(docNode, "СвУпПред"), "СвПред");
             XmlNode accRepNode = repNode.SelectSingleNode("СвОрг");
             if (accRepNode == null)
                 accRepresentative = null;
@@ -123,24 +171,22 @@
                 accRepresentative = new AbonentInfo();
                 accRepresentative.parse(accRepNode);
             }
-            XmlNode accRepSignerNode = repNode.SelectSingleNode("СведФизЛ");
+            // The signer object is created first, so it exists even when СведФизЛ is missing.
             accRepSigner = new AbonentInfo();
-            accRepSigner.parse(accRepSignerNode);
+            accRepSigner.parse(getRequiredNode(repNode, "СведФизЛ"));
             // Without an organisation, accRepresentative refers to the same AbonentInfo object as
             // accRepSigner.
             if (accRepresentative == null)
                 accRepresentative = accRepSigner;
 
-            XmlNode dateNode = docNode.SelectSingleNode("УчСвДов");
-            DoverNum = dateNode.Attributes["НомДовер"].Value;
-            // НомДовер and ДатаНач are required; a missing one gives a null attribute and throws.
-            // Dates must match dd.MM.yyyy exactly under ru-RU.
-            IFormatProvider provider = new CultureInfo("ru-RU", true);
-            beginDate = DateTime.ParseExact(dateNode.Attributes["ДатаНач"].Value, "dd.MM.yyyy", provider);
+            // НомДовер and ДатаНач are required; a missing one is reported by name.
+            XmlNode dateNode = getRequiredNode(docNode, "УчСвДов");
+            DoverNum = getRequiredAttr(dateNode, "НомДовер");
+            beginDate = parseWarrantDate(getRequiredAttr(dateNode, "ДатаНач"), "ДатаНач");
             // ДатаОкон is optional; without it endDate keeps its null value.
             XmlAttribute okonAttr = dateNode.Attributes["ДатаОкон"];
             if (okonAttr != null)
-                endDate = DateTime.ParseExact(okonAttr.Value, "dd.MM.yyyy", provider);
+                endDate = parseWarrantDate(okonAttr.Value, "ДатаОкон");
         }        
     }
 }
